When one of the MakeStreaming methods is given objects from different clubs, it throws an ArgumentException with no message of its own. Whoever reads the failure learns neither which record was being made nor which arguments disagreed. It is worst for security entries and spinoffs, where three objects are checked together and any of them could be the odd one out. Every such failure should say which streaming record could not be made and which two arguments do not share a club. The exception type and the combinations that are accepted or refused must stay as they are.

Eleven MakeStreaming methods in this factory take more than one object and refuse to go on unless those objects share a Club. Each refusal is a bare new ArgumentException(). With no message supplied, the framework fills in its generic sentence about a value not falling within the expected range. That sentence is wrong in spirit, since nothing here is a range, and it says nothing about clubs. The comment in MakeStreamingCashEntry even records that the mismatch carries no message.

A stack trace does narrow the failure to a method, but often only the message reaches a log or a dialog. Even with the trace, MakeStreamingSecurityEntry and MakeStreamingSpinoff stay ambiguous. Each joins two comparisons with || in front of a single throw, so nothing in the exception tells a foreign transaction from a foreign tax lot or spun-off security. Those two methods need more than a fixed sentence.

The information worth reporting is already at hand: the record type being made and the parameter names of the pair that was compared. I would also like to identify the clubs themselves, but that means relying on Club having a readable identifier or a useful ToString, and I would have to check that first. Reading further properties while building an error also risks a second failure hiding the first. Names alone answer the question a developer has at that moment, which is what was mixed up with what.

I will put the wording in one private static helper, BuildClubMismatchException, which takes the record type and the two parameter names and returns the exception. Eleven hand-written sentences would drift apart. Returning instead of throwing keeps an explicit throw at every site, so the control flow reads as it does today. Passing the record as typeof(...) means a renamed streaming class carries its new name into the message. The parameter names are passed as plain strings, and whoever renames a parameter must remember them.

A larger step would be a helper that takes the clubs, compares them and throws. I am leaving that alone. The comparisons use != on Club values, and if Club overloads that operator, moving the comparison somewhere more general could change its meaning. Leaving each condition in its method also keeps the order in which Club is read from the arguments, including MakeStreamingCashEntry, which reads the account first.

For the two three-object methods I split the || into two consecutive checks, each with its own throw. The second comparison still runs only when the first finds no mismatch, exactly as short-circuiting arranges now, so the same inputs are accepted and refused. Both comparisons still go through the security, or the source security for a spinoff. The comments above them get a few words about the separate messages, and the one in MakeStreamingCashEntry has to change because its claim about a missing message stops being true.

Take a transaction in club A and a member in club B passed to MakeStreamingDistribution. Today the caller gets an ArgumentException with the framework's default text. Afterwards it gets the same type reading "Cannot make a StreamingDistribution: transaction and member do not belong to the same club." For MakeStreamingSecurityEntry with transaction and security in A and the lot in B, the present lines give that same default text, while the new ones name security and lot. With the transaction in B and the other two in A, the new message names transaction and security instead.

The message reports the first pair that disagrees, not a verdict on who is at fault. If transaction and lot are in B and the security is in A, it names transaction and security, and the reader still has to work out that the security is the stranger. That is also why I leave ParamName unset: picking one argument would suggest a certainty the check does not have. The wording says the two do not belong to the same club, rather than that they belong to different clubs, so it also holds if one side's Club happens to be null.

Callers see a change only in the Message text. The exception type is the same and ParamName remains null, so a catch of ArgumentException behaves as before. Code that compares the message with the framework default would notice, but that seems unlikely and should only need a quick search. DesktopClubAccountingFactory derives from this class; since the helper is private and no signature moves, it needs no changes.

Tests should pin down one mismatch for each of the eleven methods, checking the ArgumentException type and that the message contains the record name and both parameter names. The two three-object methods need a case for each pair, plus one where both pairs disagree to fix that the first is reported. A matching-club case for each of those two methods guards the split conditions against refusing something they accept now.

@@ -113,9 +113,10 @@
 
         public virtual StreamingCashEntry MakeStreamingCashEntry(StreamingTransaction transaction, StreamingCashAccount account) {
             // The objects passed in must share one Club, compared with != on their Club values; a
-            // mismatch throws ArgumentException with no message.
+            // mismatch throws ArgumentException with a message naming the record type and the two
+            // arguments that disagree.
             if (account.Club != transaction.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingCashEntry), "transaction", "account");
             }
             return new StreamingCashEntry(transaction, account);
         }
@@ -126,14 +127,14 @@
 
         public virtual StreamingDistribution MakeStreamingDistribution(StreamingTransaction transaction, Member member) {
             if (transaction.Club != member.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingDistribution), "transaction", "member");
             }
             return new StreamingDistribution(transaction, member);
         }
 
         public virtual StreamingExpense MakeStreamingExpense(StreamingTransaction transaction, StreamingCashAccount account) {
             if (transaction.Club != account.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingExpense), "transaction", "account");
             }
             return new StreamingExpense(transaction, account);
         }
@@ -144,14 +145,14 @@
 
         public virtual StreamingLiabilityEntry MakeStreamingLiabilityEntry(StreamingTransaction transaction, Member member) {
             if (transaction.Club != member.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingLiabilityEntry), "transaction", "member");
             }
             return new StreamingLiabilityEntry(transaction, member);
         }
 
         public virtual StreamingPettyCashDeposit MakeStreamingPettyCashDeposit(StreamingTransaction transaction, Member member) {
             if (transaction.Club != member.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingPettyCashDeposit), "transaction", "member");
             }
             return new StreamingPettyCashDeposit(transaction, member);
         }
@@ -162,25 +163,31 @@
 
         public virtual StreamingSecurityValuation MakeStreamingSecurityValuation(StreamingClubValuation clubValuation, StreamingSecurity security) {
             if (clubValuation.Club != security.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingSecurityValuation), "clubValuation", "security");
             }
             return new StreamingSecurityValuation(clubValuation, security);
         }
 
         public virtual StreamingSecurityEntry MakeStreamingSecurityEntry(StreamingTransaction transaction, StreamingSecurity security, StreamingTaxLot lot) {
             // Transaction, security and lot must all share one Club; both comparisons go through
-            // security.Club, which links the pair of checks.
-            if (transaction.Club != security.Club || security.Club != lot.Club) {
-                throw new ArgumentException();
+            // security.Club, and each has its own message so the failing pair can be told apart.
+            if (transaction.Club != security.Club) {
+                throw BuildClubMismatchException(typeof(StreamingSecurityEntry), "transaction", "security");
+            }
+            if (security.Club != lot.Club) {
+                throw BuildClubMismatchException(typeof(StreamingSecurityEntry), "security", "lot");
             }
             return new StreamingSecurityEntry(transaction, security, lot);
         }
 
         public virtual StreamingSpinoff MakeStreamingSpinoff(StreamingTransaction transaction, StreamingSecurity sourceSecurity, StreamingSecurity spunoffSecurity) {
             // The transaction and both securities must share one Club, checked pairwise through
-            // the source security.
-            if (transaction.Club != sourceSecurity.Club || sourceSecurity.Club != spunoffSecurity.Club) {
-                throw new ArgumentException();
+            // the source security, with a separate message for each pair.
+            if (transaction.Club != sourceSecurity.Club) {
+                throw BuildClubMismatchException(typeof(StreamingSpinoff), "transaction", "sourceSecurity");
+            }
+            if (sourceSecurity.Club != spunoffSecurity.Club) {
+                throw BuildClubMismatchException(typeof(StreamingSpinoff), "sourceSecurity", "spunoffSecurity");
             }
             return new StreamingSpinoff(transaction, sourceSecurity, spunoffSecurity);
         }
@@ -199,23 +206,34 @@
 
         public virtual StreamingUnitEntry MakeStreamingUnitEntry(StreamingTransaction transaction, Member member) {
             if (transaction.Club != member.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingUnitEntry), "transaction", "member");
             }
             return new StreamingUnitEntry(transaction, member);
         }
 
         public virtual StreamingWithdrawal MakeStreamingWithdrawal(StreamingTransaction transaction, Member member) {
             if (transaction.Club != member.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingWithdrawal), "transaction", "member");
             }
             return new StreamingWithdrawal(transaction, member);
         }
 
         public virtual StreamingDepositRemark MakeStreamingDepositRemark(StreamingTransaction transaction, Member member) {
             if (transaction.Club != member.Club) {
-                throw new ArgumentException();
+                throw BuildClubMismatchException(typeof(StreamingDepositRemark), "transaction", "member");
             }
             return new StreamingDepositRemark(transaction, member);
+        }
+
+        /// <summary>
+        /// Returns, rather than throws, the exception for two arguments whose Club values differ.
+        /// The message names the record type being made and both parameters; ParamName stays unset
+        /// because the check cannot tell which of the two is the wrong one.
+        /// </summary>
+        private static ArgumentException BuildClubMismatchException(Type recordType, string firstName, string secondName) {
+            return new ArgumentException(
+                "Cannot make a " + recordType.Name + ": " + firstName + " and " + secondName
+                + " do not belong to the same club.");
         }
 
         private bool _isDisposed;
